The shop controller repeats the same small pieces of logic in several places. Four different spots pick between a Japanese and an English line for the trader. The buy reply and the not-enough-money reply each reset the reply timer with the same two statements. The start-up sound code copies the same mute and flag assignments into three branches. Adding a message, or changing how replies time out, means editing each copy and keeping them in step. I want each of these handled in one place. Every text, timing and sound state the shop shows today must stay exactly as it is.

The controller has one job that shows up again and again: it decides what the trader says. It does this in four places. Start sets the greeting, Update puts back the "continue shopping" prompt once the reply timer runs out, and Maidoari and NotBuy set the two replies. Each place has the same five-line shape: test `GlobalParam.langage == GlobalParam.LANGAGE.JP`, assign one literal to `trarderText.text`, otherwise assign the other. Only the two strings differ, so the language check itself is copied four times.

Maidoari and NotBuy also both end with `arigatoAddTime = 0;` followed by `arigatoFlg = true;`. That pair is the whole contract with the countdown in Update. Setting the flag starts the one-second wait, and zeroing the counter makes sure a second reply gets its full second even while an earlier one is still showing. The comment inside NotBuy already admits the sharing: it says the message uses the same timer as Maidoari. Right now that sharing holds only because two copies happen to agree. If someone changes one, for example by adding a different duration for the refusal, the other copy drifts silently.

The third copy is in the sound set-up in Start. It has three branches: a saved "On", a saved value other than "On", and no saved key. Each one writes `GlobalParam.audioFlg`, `audio.mute` and `mainCameraAudio.mute`, and the values always follow one boolean. The flag is true when sound is on, and the two mutes are the opposite. The only real differences between the branches are two things. The missing-key branch writes "On" back to PlayerPrefs. The listener is disabled in the off branch, enabled in the missing-key branch, and left untouched in the saved-"On" branch.

For the text, I will add one private method that takes the Japanese and the English line and performs the language check once. The greeting and the Update prompt call it directly. For the replies, I will add a second private method that sets the text through the first one and then arms the timer. Maidoari and NotBuy both go through it, so "show a reply" and "start the countdown" become one operation that cannot be half-done. Maidoari keeps its animation restart and its `PlayOneShot` in front of that call, because NotBuy does neither, and those steps belong to the successful purchase, not to replies in general.

I thought about going further and moving the animation and sound into the reply helper behind flags. That would add parameters whose only purpose is to keep two callers apart, and the result would be harder to read than two short bodies. I also thought about a lookup table of message keys mapped to language pairs. With four messages and two languages, the plain string pairs at the call site are clearer and keep each text next to the situation that uses it.

Maidoari and NotBuy must keep their names and signatures. ShopItemPlate reaches them by name through the object tagged GameController, so a rename would break purchases without any compile error. The two new helpers get distinct names that cannot clash with those messages. They stay private, so nothing outside the class has to change. The scene set-up code that builds this component only assigns public fields: `trarderText`, `blackFade`, `Grid`, `audioSoce` and the rest. None of those change, so it keeps compiling and wiring the same objects.

For the sound, I read the key's presence once into a local and derive one `soundOn` value. It is true when the key is missing, or when the saved string equals "On". The missing case still writes "On" back before anything else happens, as it does now. The flag and the two mutes are then each assigned once from `soundOn`.

The listener is the part I have to be careful with. Assigning `lisner.enabled = soundOn` unconditionally would be shorter. But it would turn the listener on in the saved-"On" case, where the current code leaves it alone. If the scene ever starts with the listener disabled, that is a visible behaviour change. So I keep the asymmetry explicit. The listener is turned off when sound is off, turned on only when the key was missing, and otherwise not touched. A short comment says this is deliberate, so nobody "simplifies" it later.

Two examples for the sound path. With no "Sound" key, the current code saves "On", sets the flag true, unmutes both sources and enables the listener. The new code sees the key missing, so `soundOn` is true. It saves "On", assigns true and false, false to the flag and mutes, and takes the missing-key branch to enable the listener. The result is the same. With a saved "Off", the current code sets the flag false, mutes both sources and disables the listener. The new code gets `soundOn` false from the string comparison, assigns false and true, true, and disables the listener. That is the same again. A saved "On" gives true and false, false, and the listener is untouched, just as before.

For the text, take the English setting and a successful purchase. Today Maidoari sets "Thank you as always!", zeroes `arigatoAddTime` and sets `arigatoFlg`. After more than 1.0 seconds of accumulated `Time.deltaTime`, Update writes "Continue shopping?" and clears the flag. Under the new code, Maidoari calls the reply helper with "ありがとよっ！" and "Thank you as always!". The helper takes the else branch, writes the English line and arms the timer with the same two assignments. Update's expiry then calls the text helper with its pair and gets the same English prompt. With the Japanese setting, NotBuy still shows "お金が足りないよ" and returns to "他にも何か買うかい？" one second later.

Ordering inside Maidoari stays the same. The animation is stopped and replayed, the coin clip plays, and then the text and timer are set. Update's block still resets `arigatoAddTime` and clears `arigatoFlg` itself after the prompt. That half of the timer logic is the expiry side, not the arming side, and it stays where it is. The greeting in Start is still set right after `blackFade` is activated and before the audio lookups.

There are few edge cases. A `GlobalParam.langage` value other than JP still falls to English, because the helper uses the same equality test with an else. A saved "Sound" value that is neither "On" nor "Off" still counts as off, because the comparison is still exact string equality with "On". The NotBuy comment about sharing the timer with Maidoari stays true, and now it is true by construction, because both go through the one helper. I will reword it slightly so it points at that.

A test should check that each of the four situations shows the right text in both languages. That means the greeting, the prompt after more than one second, the thank-you and the refusal. It should also check that a second reply before the second is up restarts the countdown, so the prompt only comes back one full second after the last reply. For the sound, the three cases should be pinned down by the flag, the two mute states and the listener state: missing key, saved "On" with the listener starting disabled, and saved "Off". The "On" with a disabled listener case is the one that would catch an overeager simplification.

@@ -53,31 +53,25 @@
 
 		blackFade.SetActive(true);
 
-		if(GlobalParam.langage == GlobalParam.LANGAGE.JP){
-			trarderText.text = "いらっしゃい";
-		}else{
-			trarderText.text = "Welcome!";
-		}
+		SetTraderText("いらっしゃい", "Welcome!");
 
 		lisner = mainCamera.GetComponent<AudioListener>();
 		audio = gameObject.GetComponent<AudioSource>();
 
-		if(PlayerPrefs.HasKey("Sound")){
-			if(PlayerPrefs.GetString("Sound") == "On"){
-				GlobalParam.audioFlg = true;
-				audio.mute = false;
-				mainCameraAudio.mute = false;
-			}else{
-				GlobalParam.audioFlg = false;
-				audio.mute = true;
-				mainCameraAudio.mute = true;
-				lisner.enabled = false;
-			}
-		}else{
+		// A missing setting is saved as "On". The listener is turned off whenever sound is off,
+		// but forced on only when the setting was missing; a saved "On" leaves it as it is.
+		bool hasSoundSetting = PlayerPrefs.HasKey("Sound");
+		if(!hasSoundSetting){
 			PlayerPrefs.SetString("Sound","On");
-			GlobalParam.audioFlg = true;
-			audio.mute = false;
-			mainCameraAudio.mute = false;
+		}
+		bool soundOn = !hasSoundSetting || PlayerPrefs.GetString("Sound") == "On";
+
+		GlobalParam.audioFlg = soundOn;
+		audio.mute = !soundOn;
+		mainCameraAudio.mute = !soundOn;
+		if(!soundOn){
+			lisner.enabled = false;
+		}else if(!hasSoundSetting){
 			lisner.enabled = true;
 		}
 
@@ -89,11 +83,7 @@
 			arigatoAddTime += Time.deltaTime;
 
 			if(arigatoAddTime > arigatoTime){
-				if(GlobalParam.langage == GlobalParam.LANGAGE.JP){
-					trarderText.text = "他にも何か買うかい？";
-				}else{
-					trarderText.text = "Continue shopping?";
-				}
+				SetTraderText("他にも何か買うかい？", "Continue shopping?");
 
 				arigatoAddTime = 0;
 				arigatoFlg = false;
@@ -209,25 +199,33 @@
 		
 		audio.PlayOneShot(audioSoce);
 
+		ShowTraderReply("ありがとよっ！", "Thank you as always!");
+	}
+
+	void NotBuy(){
+
+		// Goes through the same reply path as Maidoari, so this message also turns back into the
+		// prompt after one second.
+		ShowTraderReply("お金が足りないよ", "It's not enough money.");
+	}
+
+	/// <summary>
+	/// Sets the trader's line in the current language; anything but JP shows the English line.
+	/// </summary>
+	void SetTraderText(string jpText, string enText){
 		if(GlobalParam.langage == GlobalParam.LANGAGE.JP){
-			trarderText.text = "ありがとよっ！";
+			trarderText.text = jpText;
 		}else{
-			trarderText.text = "Thank you as always!";
-		}
+			trarderText.text = enText;
+		}
+	}
+
+	/// <summary>
+	/// Shows a reply and restarts the one-second timer after which Update puts the prompt back.
+	/// </summary>
+	void ShowTraderReply(string jpText, string enText){
+		SetTraderText(jpText, enText);
 		arigatoAddTime = 0;
 		arigatoFlg = true;
 	}
-
-	void NotBuy(){
-
-		if(GlobalParam.langage == GlobalParam.LANGAGE.JP){
-			trarderText.text = "お金が足りないよ";
-		}else{
-			trarderText.text = "It's not enough money.";
-		}
-		// Shares the reply timer with Maidoari, so this message also turns back into the prompt
-		// after one second.
-		arigatoAddTime = 0;
-		arigatoFlg = true;
-	}
 }
